When the FI documents screen opens for a given document type, its title never says which type, so users can't tell what they are viewing or uploading. The title should read "Upload <type>" in upload mode and "FI Documents - <type>" otherwise, staying unchanged for a blank type.

On arrival from the task flow, the view model copies the DocumentType parameter into its own property and then sends pdfImages. Nothing in that step touches Title, so the type is known to the view model but never reaches the heading. The general title is probably set once when the view model is created. Someone opening the screen for one type after another would then see the same heading each time, with nothing to show that the right one is open.

I want to set Title at the point where the type arrives. By then the upload flag has already been read, so the wording can separate adding a document from looking at existing ones. Setting it before pdfImages goes out also means any subscriber finds the final title in place. I considered doing this in the DocumentType setter, but the result would then depend on whether the type or the upload flag was assigned first. A small private method called from the arrival code avoids that and keeps the wording in one place.

Take a DocumentType of "PAN Card". Today the property becomes "PAN Card" and Title keeps whatever it held. With the change, Title becomes "Upload PAN Card" when IsUploadPdf is true and "FI Documents - PAN Card" when it is false. If the type is an empty string or only spaces, the method returns early and Title stays as it was, which avoids a heading with a dangling dash. A null parameter value still fails on ToString exactly as it does now. DocumentType itself is stored unaltered, so only the heading gets the extra words.

The page's code-behind works with lstDocs, lstImages and IsLoading, and none of these are affected. It still has to be checked that the page binds its heading to Title and that callers pass a readable name rather than a code. Tests should pin down both wordings, the blank type leaving Title alone, and DocumentType keeping the exact value received.

@@ -147,12 +147,30 @@
                     if (parameters.ContainsKey("DocumentType"))
                     {
                         DocumentType = parameters["DocumentType"].ToString();
+                        // IsUploadPdf has been read above, so the title can depend on it.
+                        ShowDocumentTypeInTitle();
                     }
                 }
                 MessagingCenter.Send(this, "pdfImages");
 
             }
 
+        }
+
+        /// <summary>
+        /// Names the document type in the title, worded for upload mode or for viewing. A blank
+        /// type leaves the title as it is.
+        /// </summary>
+        private void ShowDocumentTypeInTitle()
+        {
+            if (string.IsNullOrWhiteSpace(DocumentType))
+            {
+                return;
+            }
+
+            Title = IsUploadPdf
+                ? "Upload " + DocumentType
+                : "FI Documents - " + DocumentType;
         }
 
         /// <summary>
